Zooming the canvas goes wrong when the view has already moved since the last frame update. If a pan, a tilt or another zoom has changed the view in the meantime, the next zoom still aims with the older camera. It can throw away the earlier move, or let the point under the cursor slide away. Every zoom should start from the view as it stands at that moment, so that several gestures within one frame add up and the chosen point stays under the cursor. Zoom step size and the closest allowed distance should stay as they are.

`Zoom` mixes two views of the world. The factor it scales comes from `TargetView`, which is current, but the ground point and the camera target it scales around come from `Target`. The comment on `Target` admits that it is rebuilt only on `Update` and lags `TargetView` until then. As long as exactly one gesture falls between two updates, the two agree and nobody notices. As soon as a second one lands, the ratio belongs to one view and the geometry to another. The result is then written over `TargetView.Offset`, so whatever offset was there before is replaced by one derived from the stale target.

The plainest case is a lost move. Take a viewport centred on (500, 400), factor 1, no tilt, and suppose the offset has gone from (0, 0) to (-50, 0) since the last `Update`. Now `Zoom` runs with scale 1.1 at the screen centre. `Target.Target` is still (500, 400) and the ray through the centre hits the ground there, so the scaled target is (500, 400) and the offset becomes (0, 0). The move of 50 units is gone. If the camera comes from the current view, its target is (450, 400), the centre ray hits that same point, and the offset stays at (-50, 0) while the factor goes to 0.9.

Two zooms in a row show the other symptom. Assume the framing shows one world unit per screen unit at factor 1, which is probably what it does, and put the cursor 100 units right of the centre, over world x 600. The first step with scale 1.1 gives target x 510 and factor 0.9. The second step today starts again from target x 500 and point 600, yielding 510 once more, while the factor drops to 0.81. The cursor then sits over 510 + 81 = 591 instead of 600. Starting from the updated view, the second step finds the point at 510 + 90 = 600 and moves the target to 519, so 519 + 81 is 600 again.

I build the camera inside `Zoom` with `TargetView.ToCamera(viewport)` and hand it to `PointOnGround`, which becomes static because it no longer depends on any field. The alternative is to refresh `Target` after every change to `TargetView`, but that spreads the duty over every gesture, and `TargetView` is a public field that can be written directly. A local camera cannot go stale. It also uses the viewport passed to `Zoom` for both the camera and the projection, rather than a camera framed for whatever viewport `Update` last received.

With that camera in hand, the separate `FramingDistance` helper has no purpose. The camera's distance already is the framing distance times the current factor, so the floor of twice the near plane can be stated directly as a ratio: the larger of `2 - scale` and `camera.Near * 2 / distance`. Multiplying the factor by it gives the same value as today's maximum, apart from float rounding, and the anchor calculation uses the very same ratio. The local called `minZoom`, which really held the new factor, disappears too.

The edge cases keep their outcome. A large scale that makes `2 - scale` zero or negative still falls back to the floor, which is positive for a positive near plane. At the floor the ratio is about 1, so the offset barely moves. When `PointOnGround` yields nothing, only the factor changes and the offset is left alone.

`Target` stays public and `Update` still fills it, since other code may read it; only its comment has to change, because `Zoom` no longer reads it. The signature of `Zoom` is untouched. The app root takes this transform by reference for the canvas rect, and its gesture calls, which I have not checked, probably come after that in the same frame, which is exactly when the lag matters.

A test should set a view, zoom twice at the same off-centre point without an `Update` in between, and expect the same `TargetView` as with one in between, within a small tolerance. A second should change the offset, zoom at the screen centre and find the offset preserved. A third should zoom in with a scale above 2 and check that the camera distance ends at twice the near plane. A tilted variant of the first is worthwhile, since tilt changes where the ray meets the ground.

@@ -164,8 +164,9 @@
     public Matrix4x4 Current;
 
     /// <summary>
-    /// Rebuilt from TargetView on every Update; Zoom reads it, so its matrix lags TargetView
-    /// changes until the next Update.
+    /// The camera Update last built from TargetView, whose matrix Current eases toward. It misses
+    /// TargetView changes made since then, so a gesture that needs a camera builds its own from
+    /// TargetView instead.
     /// </summary>
     public PerspectiveCamera Target;
     public CanvasView TargetView;
@@ -178,30 +179,33 @@
 
     public void Zoom(float scale, Vector2 screenOrigin, PgRect viewport)
     {
-        var framingDistance = FramingDistance(viewport);
-        // The new zoom is the old one times (2 - scale): scale 1.1 turns 1.0 into 0.9 and scale
-        // 0.9 turns it into 1.1. The floor keeps the camera distance, framing distance times
-        // ZoomFactor, at least twice the near plane.
-        var minZoom = Math.Max(TargetView.ZoomFactor * (2 - scale), Target.Near * 2 / framingDistance);
+        // Several gestures can land between two Updates, and Target knows none of them yet. A
+        // camera built from TargetView lets each zoom start where the previous gesture left off.
+        var camera = TargetView.ToCamera(viewport);
+        var distance = Vector3.Distance(camera.Position, camera.Target);
+        // The camera distance is proportional to ZoomFactor, so one ratio scales both: scale 1.1
+        // turns a factor of 1.0 into 0.9 and scale 0.9 turns it into 1.1. The floor keeps the
+        // scaled distance at least twice the near plane.
+        var ratio = Math.Max(2 - scale, camera.Near * 2 / distance);
         // The chosen point has to stay under the cursor instead of the scene staying centered.
-        if (PointOnGround(screenOrigin, viewport) is { } point)
-        {
-            // Scales the target's distance from the ground point by the zoom ratio about that
-            // point; Offset is stored relative to viewport.Center.
-            var target = point + (Target.Target - point) * (minZoom / TargetView.ZoomFactor);
+        if (PointOnGround(camera, screenOrigin, viewport) is { } point)
+        {
+            // Scales the camera target's distance from the ground point by the same ratio; Offset
+            // is stored relative to viewport.Center.
+            var target = point + (camera.Target - point) * ratio;
             TargetView.Offset = new Vector2(target.X, target.Y) - viewport.Center;
         }
 
-        TargetView.ZoomFactor = minZoom;
+        TargetView.ZoomFactor *= ratio;
     }
 
     // Finds the world point under a screen position by projecting that position down through the
     // (possibly tilted) camera onto the ground (z = 0).
-    private readonly Vector3? PointOnGround(Vector2 screen, PgRect viewport)
-    {
-        // Uses the target camera, not the eased Current matrix, so repeated zoom steps anchor on
-        // where the view is heading; a singular matrix yields no point.
-        if (!Matrix4x4.Invert(Target.ToMatrix(viewport), out var inverse))
+    private static Vector3? PointOnGround(PerspectiveCamera camera, Vector2 screen, PgRect viewport)
+    {
+        // The caller passes the camera the view is heading for, not the eased Current matrix, so
+        // repeated zoom steps share one anchor; a singular matrix yields no point.
+        if (!Matrix4x4.Invert(camera.ToMatrix(viewport), out var inverse))
             return null;
 
         // Depths 0 and 1 give points on the near and far planes; their difference is the view ray.
@@ -272,14 +276,6 @@
             MathF.Max(MathF.Max(MathF.Abs(d.M11), MathF.Abs(d.M12)), MathF.Max(MathF.Abs(d.M21), MathF.Abs(d.M22))),
             MathF.Max(MathF.Max(MathF.Abs(d.M41), MathF.Abs(d.M42)), MathF.Max(MathF.Abs(d.M14), MathF.Abs(d.M24))));
         if (delta < 0.001f) Current = targetMatrix;
-    }
-
-    // Zoom is compared through how far away the standard viewport puts the camera.
-    private static float FramingDistance(PgRect viewport)
-    {
-        // Uses the same framing as ToCamera, so ZoomFactor 1 corresponds to this distance.
-        var standard = PerspectiveCamera.Framing(viewport, MathF.PI / 3);
-        return Vector3.Distance(standard.Position, standard.Target);
     }
 }
 
